The idle check in BaseServiceAdapter measures time on ConnectionStopwatch, which all adapters share. A busy adapter therefore hides that another has been idle for more than 75 seconds, and setting one adapter's client to null switches the check off for the rest. The idle adapter then calls over a stale connection.

Each adapter should judge idleness by its own accesses only, from the moment it hands out or is given a client, without anyone having to start the timing. One idle period should cause one drop, even with several threads. Adapters should leave ConnectionStopwatch alone. The 75 second limit stays.

The ws property is meant to notice that an adapter has not been used for a while and to drop its pooled connections before the client is handed out, so that the next call opens a new TLS channel. The getter does this by reading ConnectionStopwatch, comparing ElapsedMilliseconds with 75000, calling CloseUnderlyingConnections when the limit is exceeded, and then restarting the clock. That logic is sound as long as the clock says something about the adapter that reads it.

It does not. ConnectionStopwatch is used by its bare name and comes in through the static import of the Execution helper, so it is one static member and not a part of the adapter. Three services derive from this base class, each with its own client type, and all of them reset and read the same clock. What it measures is the time since any adapter was last used, which is only the right number when a single adapter is alive.

Take two adapters, A and B, with the clock running. B is read at second 0, A is read at second 60, and B is read again at second 90. Under the present lines A's read restarts the clock, so B finds about 30000 milliseconds, which is not greater than 75000, and hands out its client with connections that have not been used for 90 seconds. With a clock of its own, B finds about 90000, closes the connections and restarts. A is unaffected in its timing, because nothing B does moves A's clock.

The second failure is quieter and lasts longer. When an adapter assigns null to ws while the clock is running, the setter calls RestartConnectionStopwatch, which resets the clock and, because _ws is null, does not start it again. The derived services are disposable, so they probably do something like this when they are done. Suppose A is read at second 0 and C sets its client to null at second 10. If A is read at second 100, IsRunning is false, so the whole check is skipped and A returns its client untouched. With separate clocks, C stops only its own, and A sees about 100000 milliseconds and drops its connections.

There is also a gap at the start. Both the getter and the setter only act if the clock is already running, so nothing in the property itself ever gets it going. Someone has to call RestartConnectionStopwatch once a client exists, or start the shared clock elsewhere. While there is a shared clock, one adapter doing so covers the others by accident. Once each adapter has its own, that accident disappears, so the property has to take care of it: the setter always restarts, and the getter restarts after every read whether or not the clock was running.

I therefore give each adapter a private readonly Stopwatch, created with the instance. That matches what the comments already promise, namely that every read of ws is an activity tick and that the clock runs only while a client exists. RestartConnectionStopwatch stays protected and keeps its name and its rule about a null client, so derived classes that call it go on compiling and now affect only themselves.

I consider a static field in this generic class, which would give one clock per client type. It would separate the three services from each other with very little change, but two instances of the same service would still mask each other's idle time, and disposing one would still stop the clock for the other. Keeping clocks in a table by service address has a similar weakness, since activity of one adapter would again vouch for another, and it needs a rule for clearing the table. An instance field has neither problem.

The per-adapter choice has a cost I accept. CloseUnderlyingConnections probably reaches every pooled connection to the same address, so an idle adapter that recycles may also discard a connection that a busy neighbour would have reused. The price of that is a new handshake on the neighbour's next call. A brand-new adapter also begins counting from zero and does not judge what an earlier adapter left in the pool. The setter already treats a newly assigned client that way today when the clock is running, but a client placed straight into _ws could so far profit from the shared count, and no longer does.

Threads matter here too. The present getter checks the elapsed time, closes and restarts as separate steps. If two threads read ws at 80000 milliseconds, both can see a value above the limit and both can close, and the second close may hit a connection the first thread has just opened. I put the check, the close and the restart under one lock per adapter. The first thread then closes and restarts, and the second finds a value near zero and simply gets the client.

The close has to happen inside that lock rather than after it. If I only took the elapsed time under the lock and closed afterwards, a second thread could slip through with a fresh clock and start a call on a connection that is about to be dropped. RestartConnectionStopwatch takes the same lock, because derived classes can call it directly. The getter and the setter call it while already holding the lock, which is fine since C# locks are reentrant for the same thread.

The boundary stays as it is: the comparison remains strictly greater than, so 75000 milliseconds exactly still reuses the connections and 75001 drops them. I move the number into a named constant because the property comment refers to it. The order inside the getter also stays, with the close before the restart, so if closing throws, the clock is not reset and the next read tries again. The second restart after an expiry goes away, since one is enough.

A client written straight to _ws still goes past the setter. If the clock is stopped at that point, the next read of ws starts it. If it is already running, it goes on counting from the adapter's last access, and the worst outcome is one recycle too many. If null is written directly, the next read resets the clock and leaves it stopped, and there is nothing to close. The comments on _ws, on the restart method and on InitConnection should say this, because a derived class has to know it.

One thing still has to be checked outside this class: whether other code reads ConnectionStopwatch and relies on the adapters to keep it ticking. After this change they neither read nor reset it. I leave the static import in place, since the helper may supply other names that are used here, and an import that turns out to be unnecessary does no harm.

A test needs a small derived class that exposes ws, and should pin the independence first: reading one adapter, or setting its client to null, must leave the other's idle time alone. It should also cover a client assigned through _ws without any explicit restart, and two threads reading after the limit with only one close resulting. The clock is real time, so such a test either waits out the 75 seconds or replaces the private stopwatch by reflection. I do not add a replaceable clock just for that.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Net;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using static Bravinex.eHealthPlatform.IK.Helpers.Execution;
 using Bravinex.eHealthPlatform.IK.Services;
@@ -14,12 +15,30 @@
 	/// </summary>
 	public class BaseServiceAdapter<T> where T : System.Web.Services.Protocols.HttpWebClientProtocol, ISecurityHeader<SecurityToken>
 	{
-		#region Fields (2)
+		#region Fields (5)
 
 		/// <summary>
-		/// Setting _ws directly bypasses the restart of the stopwatch in the ws setter.
+		/// Pooled connections are reused up to this idle time and dropped beyond it.
+		/// </summary>
+		private const long MaxIdleMilliseconds = 75000;
+
+		/// <summary>
+		/// Setting _ws directly bypasses the restart of the idle clock in the ws setter. A stopped
+		/// clock is then started by the next read of ws, a running one goes on counting until then.
 		/// </summary>
 		protected T _ws = null;
+
+		/// <summary>
+		/// Time since the last access to the client of this adapter. It belongs to the instance, so
+		/// that other adapters can neither hide its idle time nor stop the check.
+		/// </summary>
+		private readonly Stopwatch _idleStopwatch = new Stopwatch();
+
+		/// <summary>
+		/// Makes checking the idle time, closing and restarting a single step, so that one idle
+		/// period closes the connections only once.
+		/// </summary>
+		private readonly object _idleLock = new object();
 
 		private static readonly log4net.ILog Log = Logger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -28,37 +47,42 @@
 		#region Properties (1)
 
 		/// <summary>
-		/// Every read acts as an activity tick. When more than 75 seconds have passed since the
-		/// last access, pooled connections are dropped before the client is handed out, so the next
-		/// call opens a new TLS channel.
+		/// Every read acts as an activity tick of this adapter. When more than MaxIdleMilliseconds
+		/// have passed since its own last access, pooled connections are dropped before the client
+		/// is handed out, so the next call opens a new TLS channel. The use of other adapters does
+		/// not count.
 		/// </summary>
 		protected T ws
 		{
 			get
 			{
-				if (ConnectionStopwatch.IsRunning)
+				lock (_idleLock)
 				{
-					Log.Debug("TIMEOUT TEST ElapsedMS = " + ConnectionStopwatch.ElapsedMilliseconds);
+					if (_idleStopwatch.IsRunning)
+					{
+						long idleMilliseconds = _idleStopwatch.ElapsedMilliseconds;
 
-					if (ConnectionStopwatch.ElapsedMilliseconds > 75000)
-					{
-						CloseUnderlyingConnections();
-						// The restart here is repeated on the next line, which is harmless because
-						// Reset comes first.
-						RestartConnectionStopwatch();
+						Log.Debug("TIMEOUT TEST ElapsedMS = " + idleMilliseconds);
+
+						if (idleMilliseconds > MaxIdleMilliseconds)
+						{
+							CloseUnderlyingConnections();
+						}
 					}
 
+					// Also starts the clock for a client that was assigned to _ws directly.
 					RestartConnectionStopwatch();
+
+					return _ws;
 				}
-
-				return _ws;
 			}
 			set
 			{
-				_ws = value;
+				lock (_idleLock)
+				{
+					_ws = value;
 
-				if (ConnectionStopwatch.IsRunning)
-				{
+					// Starts the clock for a new client and stops it for null.
 					RestartConnectionStopwatch();
 				}
 			}
@@ -69,22 +93,25 @@
 		#region Methods (3)
 
 		/// <summary>
-		/// The stopwatch runs only while a client exists; with a null _ws it stays stopped, and ws
-		/// then stops checking for the timeout.
+		/// The idle clock of this adapter runs only while it has a client; with a null _ws it stays
+		/// stopped, and ws then does not check for the timeout until there is a client again.
 		/// </summary>
 		protected void RestartConnectionStopwatch()
 		{
-			Log.Debug("TIMEOUT TEST Resetting stopwatch...");
+			lock (_idleLock)
+			{
+				Log.Debug("TIMEOUT TEST Resetting stopwatch...");
 
-			// Reset stop watch.
-			ConnectionStopwatch.Reset();
+				// Reset stop watch.
+				_idleStopwatch.Reset();
 
-			if (_ws != null)
-			{
-				Log.Debug("TIMEOUT TEST Restarting stopwatch...");
+				if (_ws != null)
+				{
+					Log.Debug("TIMEOUT TEST Restarting stopwatch...");
 
-				// Restart stop watch.
-				ConnectionStopwatch.Start();
+					// Restart stop watch.
+					_idleStopwatch.Start();
+				}
 			}
 		}
 
@@ -129,7 +156,8 @@
 
 		/// <summary>
 		/// Reading ws here counts as access and may close stale connections before
-		/// reinitialisation.
+		/// reinitialisation. It also starts the idle clock if the client was assigned to _ws
+		/// directly.
 		/// </summary>
 		public void InitConnection(X509Certificate2 certificate, CookieContainer cookieContainer)
 		{
